The 源泉徴収簿 page model offers the retirement date only as a raw date, next to a separate setting that says whether dates are shown in 和暦. Every page layout that prints it has to combine the two itself, and nothing says whether the employee left during the year the ledger covers.

Please let a page print the retirement date directly, whole or as year, month and day, in the calendar the setting selects. Also provide an indication, including the usual asterisk form, that the retirement falls in the 年調 year. Current employees should print blank. Existing values must stay the same.

The model already decides whether a retirement date applies. Set基本系 copies 退職年月日 only when 就業状況 is not 在籍中, and otherwise leaves _retirementDay null even if a date is stored. That decision is sound, so I want to build on it rather than ask the question again elsewhere.

What is missing is the last step towards paper. RetirementDay comes out as a nullable DateTime, and Is和暦表示する sits right beside it as a plain bool. A layout that wants to print the date has to test for null, read the flag, convert the year to an era when the flag is true and join the parts. That work belongs to a class whose job is to hold values ready for a printed page.

The second gap is the year. The ledger is for one 年調 year, and its label 年度 is built from December 31 of NenchoYear. Nothing relates the retirement date to that year. Someone who leaves in February 2025 may still appear when the 2024 ledger is printed, and the raw date alone does not tell a layout that this departure lies outside the ledger. The spouse flags already have asterisk strings for layouts that print a mark, so a retirement mark should come in the same form.

I therefore add four texts derived from _retirementDay: 退職年表示, 退職月表示, 退職日表示 and the joined 退職年月日表示. Separate parts matter because a ruled form may print 年, 月 and 日 as fixed captions with only the numbers filled in, while another layout probably wants one string. I also add the bool 年調年中退職 and its companion 年調年中退職_Aster, which goes through the existing ConvertBoolToAsterisk.

The era conversion already exists in one place: the 年度 assignment creates a JapaneseCalendarBindHelper and joins Get年号() with 年. I move that joining into a small method, Get和暦年, which takes a date, and let both 年度 and the retirement year use it. The two labels on one page then cannot drift apart in how they write an era year. 年度 still passes December 31 of the same year to the same helper and joins the same two parts with no separator, so its text does not change.

For the year comparison I keep NenchoYear as a number, _年調年, taken at the moment 年度 is built. The alternative is to ask Parent.GetCommonMasterModel() again whenever the flag is read. I prefer the stored number because the flag then always refers to the year printed in 年度 on that same instance, even if the master held by the parent changes after construction. The cast to int is the one the present line already uses.

I considered filling the new texts into fields inside Set基本系, as most of the neighbouring values are. I decide against it because the retirement date would then go through the calendar helper during construction. The helper probably rests on the Japanese calendar, which has a lower limit, so an implausibly old stored date could make building the model fail where today it succeeds. Working the texts out in the getters leaves construction as it is, and only a page that asks for the text depends on the conversion. The cost is a few short strings per read, which is nothing for a printed page.

Take an employee who retired on 2024-03-31, with NenchoYear 2024 and 和暦 display on. Under the present lines a layout receives RetirementDay as that DateTime and true from Is和暦表示する, and has to do the rest. Under the new lines, assuming the helper returns 令和 as the era name, 退職年表示 is 令和6, 退職月表示 is 3, 退職日表示 is 31 and 退職年月日表示 is 令和6年3月31日. 年調年中退職 is true and its asterisk string is "*". With 和暦 display off, the year part is 2024 and the joined text is 2024年3月31日.

Now take someone who retired on 2025-02-10 while the ledger year is still 2024. RetirementDay holds the date today and continues to. The texts print it too, because they state what RetirementDay states and nothing more. 年調年中退職 is false and the asterisk string is empty. I keep these two matters apart on purpose: whether a later date should appear at all is a choice for the layout, and the flag gives it what it needs to choose. Suppressing the text inside the model would make it contradict RetirementDay.

The boundary of the year needs no special care. Comparing DateTime.Year with _年調年 counts January 1 and December 31 of the ledger year as inside and ignores any time of day. DateTime.Year is also always the Western year, whereas formatting with a yyyy pattern follows the calendar of the current culture and could yield an era year on a machine set up that way. That is why the Western text is assembled from the numeric parts and not from a format string. The first year of an era prints as 1 rather than 元, which matches what 年度 does by joining the number as it is.

When _retirementDay is null, every text is an empty string and the flag is false. That covers current employees, and also anyone who is not 在籍中 but has no retirement date recorded. I return empty strings rather than null because the existing asterisk strings use string.Empty for nothing to print, and layouts can treat both alike.

Other code is little affected. GensenChoshuboModelCollection builds each model with the parent, container and employee and four nulls, and the constructor keeps its signature. GensenChoshuboFixedValueModelManager derives from this class and overrides InitModel. If its override does not go through Set基本系, _retirementDay stays null and it gets blank texts and a false flag. I make the new properties virtual so it can supply sample values if the fixed-value page ever wants them, and _年調年 is protected like _年度.

Two comments need to follow. The header describes what the class copies and builds, so it should mention that the retirement date is also offered as text and worked out on read. The comment on the retirement branch in Set基本系 should say that leaving the date null also blanks what is derived from it, because anyone changing that condition later changes the printed page as well.

A test should pin down the two calendars for one date, the blank result for a 在籍中 employee who nevertheless has a stored 退職年月日, and the flag on January 1 and December 31 of the ledger year and on the days just outside it. It should also check that 年度 keeps its text for a given NenchoYear, ideally including 2019, where December 31 falls in a different era from the start of the year. A retirement on 2019-04-30 beside that label is a good case, since the two era names on one page should then differ.

@@ -2,7 +2,8 @@
  * Builds the per-employee data for a printed 源泉徴収簿 page, one instance per employee in a
  * GensenChoshuboModelCollection. The constructor stores the employee and any data it was given,
  * resolves IKyuyoService and copies name, date, department and spouse-flag values into read-only
- * fields. Service data and the salary, bonus, year-end, attendance, prior-employer, total and
+ * fields. The retirement date is also offered as text for the page, worked out on each read.
+ * Service data and the salary, bonus, year-end, attendance, prior-employer, total and
  * leave sub-models are built only when first read, then cached until ClearCache. The employee
  * sub-model is built only by UpdateGensenEmployeeModel.
  */
@@ -219,7 +220,8 @@
       _締切日グループ名 = _employeeModel.EmployeeBasicInfoData.締切日グループ名;
 
       // The retirement date is kept only when 就業状況 is not 在籍中. For a current employee it is null
-      // even if a date is stored.
+      // even if a date is stored. The 退職…表示 texts and 年調年中退職 are derived from this value, so
+      // a null here also prints them as blank.
       if (!EmployeeBizLogic.Is在籍中(_employeeModel.EmployeeBasicInfoData.就業状況))
         _retirementDay = _employeeModel.EmployeeBasicInfoData.退職年月日;
       else
@@ -228,10 +230,10 @@
 
 
       // 年調年度
-      JapaneseCalendarBindHelper helper = new JapaneseCalendarBindHelper(new DateTime((int)Parent.GetCommonMasterModel().NenchoYear, 12, 31));
-      // The helper is built from December 31 of NenchoYear, so the era and year are those of the
-      // year's last day. The two parts are joined with no separator.
-      _年度 = helper.Get年号() + helper.年.ToString();
+      // Kept as a number as well, so that 年調年中退職 compares with the same year that 年度 prints.
+      _年調年 = (int)Parent.GetCommonMasterModel().NenchoYear;
+      // December 31 of NenchoYear is passed, so the era and year are those of the year's last day.
+      _年度 = Get和暦年(new DateTime(_年調年, 12, 31));
 
 
       // 会社名
@@ -256,6 +258,16 @@
           _源泉控除対象配偶者_老人 = true;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the era name and the year within the era for the given day, such as 令和6. The two
+    /// parts are joined with no separator, and the first year of an era is written as 1.
+    /// </summary>
+    protected string Get和暦年(DateTime day)
+    {
+      JapaneseCalendarBindHelper helper = new JapaneseCalendarBindHelper(day);
+      return helper.Get年号() + helper.年.ToString();
     }
 
     protected virtual void Set部門系()
@@ -471,6 +483,11 @@
     protected string _年度;
     public string 年度 { get { return _年度; } }
 
+    /// <summary>
+    /// Western year that 年度 was built from.
+    /// </summary>
+    protected int _年調年;
+
     private long _id;
     public long Id { get { return _id; } }
 
@@ -500,6 +517,79 @@
     public bool Is和暦表示する { get { return _is和暦表示する; } }
     private DateTime? _retirementDay;
     public DateTime? RetirementDay { get { return _retirementDay; } }
+
+    /// <summary>
+    /// Year of RetirementDay as printed on the page. Era and year, such as 令和6, when Is和暦表示する
+    /// is true, otherwise the Western year, such as 2024. Empty when RetirementDay is null.
+    /// </summary>
+    public virtual string 退職年表示
+    {
+      get
+      {
+        if (!_retirementDay.HasValue)
+          return string.Empty;
+        if (_is和暦表示する)
+          return Get和暦年(_retirementDay.Value);
+        // DateTime.Year is the Western year whatever calendar the current culture uses.
+        return _retirementDay.Value.Year.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Month of RetirementDay without a leading zero. Empty when RetirementDay is null.
+    /// </summary>
+    public virtual string 退職月表示
+    {
+      get
+      {
+        if (!_retirementDay.HasValue)
+          return string.Empty;
+        return _retirementDay.Value.Month.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Day of the month of RetirementDay without a leading zero. Empty when RetirementDay is null.
+    /// </summary>
+    public virtual string 退職日表示
+    {
+      get
+      {
+        if (!_retirementDay.HasValue)
+          return string.Empty;
+        return _retirementDay.Value.Day.ToString();
+      }
+    }
+
+    /// <summary>
+    /// The three parts above as one text, such as 令和6年3月31日 or 2024年3月31日. Empty when
+    /// RetirementDay is null.
+    /// </summary>
+    public virtual string 退職年月日表示
+    {
+      get
+      {
+        if (!_retirementDay.HasValue)
+          return string.Empty;
+        return 退職年表示 + "年" + 退職月表示 + "月" + 退職日表示 + "日";
+      }
+    }
+
+    /// <summary>
+    /// True when RetirementDay falls in the year that 年度 prints, January 1 and December 31
+    /// included. A retirement in any other year gives false, although the texts above still show
+    /// its date.
+    /// </summary>
+    public virtual bool 年調年中退職
+    {
+      get
+      {
+        if (!_retirementDay.HasValue)
+          return false;
+        return _retirementDay.Value.Year == _年調年;
+      }
+    }
+
     private M.支給形態区分 _支給形態;
     public M.支給形態区分 支給形態 { get { return _支給形態; } }
     private string _締切日グループ名;
@@ -560,6 +650,11 @@
     public string 源泉控除対象配偶者_老人_Aster { get { return ConvertBoolToAsterisk(_源泉控除対象配偶者_老人); } }
 
     /// <summary>
+    /// 「*」を返却するプロパティ。（「年調年中退職」がTrueのときに「*」を返す）
+    /// </summary>
+    public string 年調年中退職_Aster { get { return ConvertBoolToAsterisk(年調年中退職); } }
+
+    /// <summary>
     /// パラメータが、TrueのときにAsterisk(*)、Falseのときに空白文字列に変換する
     /// </summary>
     private string ConvertBoolToAsterisk(bool Boolean)
